When the player opens the item list in battle with an empty inventory, or with nothing but empty slots in it, the panel opens as a blank box. Nothing tells the player that there is nothing to use, so it looks broken. The list should show a short message in place of the buttons whenever there is nothing to pick. That includes the case where the last item is used while the list is open and refreshed. Designers should be able to choose the text and where it sits, and scenes that don't set it up should keep today's behaviour.

Right now `BuildItemList` clears the container and then returns early if `InventoryManager.Instance` is null. Otherwise it makes one button per non-null entry in `InventoryManager.Instance.items` and skips null entries. Nothing ever reports that the loop made no buttons. An empty list, a list of only nulls, and a missing manager all look the same to the player: an opened panel with an empty container. The same happens on refresh. The inventory manager and the level generator call `RequestRefresh` while the list is open, so using the last potion from an open list probably rebuilds it into that same blank state.

I want an optional text label that the screen shows when the rebuild produced zero buttons and hides otherwise. I'll add two serialized fields next to the other references: a `TextMeshProUGUI` reference for the label and a string for its text, with a plain default. TextMeshPro is already imported and used for the button captions, so this needs no new import. The string lets designers change the wording per scene without touching code. Both fields are optional. The scene setup code fills this component's fields by name and doesn't know about the new ones, so the label reference stays null there. Every use either goes through a single helper that returns at once when the label is null or checks for null itself, so those scenes behave exactly as they do today.

I thought about instantiating a label prefab into the container, the same way the buttons are made. But `ClearItemList` would destroy it on every rebuild, and one more prefab just for a single line of text is heavier than needed. A reference to an existing label is simpler. Toggling its active state also works whether the designer puts it beside the list or inside it.

That second case is the edge that needs the most care. If the label is a child of `itemListContainer`, the current `ClearItemList` destroys every child by index, and the label would go on the first rebuild. I'll change the loop so it skips the child whose transform is the label's and destroys everything else. The loop still walks backwards, so the existing comment about deferred `Destroy` and reading by index stays true. The skipped label keeps its sibling position, and new buttons are appended after it.

To count buttons, I'll keep a counter in `BuildItemList` that goes up only after a button is actually made. Null entries hit `continue` before that, so they don't count. When the loop ends, the helper is told whether the count is zero. The null-manager early return becomes a block that shows the message before returning, because with no manager there is nothing to pick either. The earlier return, when the container or the button prefab is missing, stays as it is. That is a setup failure, not an empty inventory, and nothing can be built there anyway.

The helper sets the label's text only when it is about to be shown, then activates or deactivates the label's GameObject. I'll put it at the end of the class, after `OnItemClicked`, so the build and clear methods stay together. `CloseInventory` needs no change. It hides the whole panel, and the next `OpenInCombatMode` calls `BuildItemList`, which sets the label's state again.

Two examples. With two potions in the inventory, today's code makes two buttons. The new code makes the same two buttons, the counter ends at 2, and the label is hidden. With an inventory holding only `null`, today's code makes nothing and shows an empty panel. The new code also makes nothing, the counter stays at 0, and the label is activated with the configured text, by default "No items". Without a label assigned, both cases match today's output exactly.

A test should open the list with an empty inventory and assert that the label is active with the configured text. It should then add an item, call `RequestRefresh`, and assert that the label is hidden and one button exists. It should also check the reverse: remove the last item while the list is open and confirm the label comes back. A further case should place the label inside the container and check that it survives repeated rebuilds.

@@ -13,6 +13,10 @@
     [SerializeField] private GameObject panel;
     [SerializeField] private Transform itemListContainer;
     [SerializeField] private Button itemButtonPrefab;
+
+    [Tooltip("Optional text shown in place of the list when there is nothing to pick.")]
+    [SerializeField] private TextMeshProUGUI emptyListLabel;
+    [SerializeField] private string emptyListText = "No items";
 
     private System.Action<ItemData> onItemChosen;
 
@@ -63,7 +67,13 @@
 
         ClearItemList();
 
-        if (InventoryManager.Instance == null) return;
+        if (InventoryManager.Instance == null)
+        {
+            ShowEmptyMessage(true);
+            return;
+        }
+
+        int shown = 0;
 
         foreach (ItemData item in InventoryManager.Instance.items)
         {
@@ -76,14 +86,24 @@
                 label.text = item.displayName;
 
             btn.onClick.AddListener(() => OnItemClicked(item));
+            shown++;
         }
+
+        ShowEmptyMessage(shown == 0);
     }
 
     private void ClearItemList()
     {
         // Walks backwards because Destroy is deferred and children are read by index.
         for (int i = itemListContainer.childCount - 1; i >= 0; i--)
-            Destroy(itemListContainer.GetChild(i).gameObject);
+        {
+            Transform child = itemListContainer.GetChild(i);
+
+            // The empty-list label may be placed inside the container; it is reused, never destroyed.
+            if (emptyListLabel != null && child == emptyListLabel.transform) continue;
+
+            Destroy(child.gameObject);
+        }
     }
 
     private void OnItemClicked(ItemData item)
@@ -92,4 +112,14 @@
         // delegate read here is still the one invoked.
         onItemChosen?.Invoke(item);
     }
+
+    private void ShowEmptyMessage(bool show)
+    {
+        if (emptyListLabel == null) return;
+
+        if (show)
+            emptyListLabel.text = emptyListText;
+
+        emptyListLabel.gameObject.SetActive(show);
+    }
 }
